A telemetry frame carries custom values next to the standard ones, but the typed getters accept only a standard field type. Code that wants a custom number, flag or text has to go to the dictionary and do the lookup, cast and missing-value handling itself. Custom values should be readable by name as conveniently as standard ones: with a fallback, as text with a fallback, and as a nullable that tells missing from zero. A value stored with another type should still fail clearly, naming the custom field. Duration reading and all existing getters stay as they are.

The class comment describes two stores in one frame: values keyed by standard field type, and custom values keyed by name compared ordinally. The typed getters serve only the first. GetStringOrDefault takes a StandardFieldType and looks in Telemetry, and GetNullableTimeSpanFromDouble does the same. Nothing in that family takes a name, so a custom value has no typed way out of the frame.

The consequence is that anyone who needs a custom value in code has to repeat the whole pattern: look the name up in CustomFields, cast the entry to the right Field<T>, and decide what absence means. Each such place can decide differently, and a careless one turns a wrong type into a silent default. The class already has a rule for this, stated in its comment: an absent field yields a default, and a field stored with a different type throws InvalidCastException. I want custom values to follow that rule too.

I add three getters, each beside its standard counterpart: GetCustomValueOrDefault, GetCustomStringOrDefault and GetCustomValueOrNull. I considered string overloads of the existing names, but a distinct name makes it plain at the call site which store is read, and it leaves overload resolution for existing calls untouched. ExternalSimManager and ExternalSimUDPReader both take this class as a type argument, so purely additive members are the safest shape. I also considered pulling the lookup and cast into one shared helper, but that means rewriting getters that work today for no gain to their callers.

Take a custom field stored as "Boost" in a Field<double> holding 1.2. Today a caller can only fetch the IField from CustomFields and cast it. With the new getter, GetCustomValueOrDefault<double>("Boost") returns 1.2. If the frame has no "Boost", the same call returns 0, GetCustomValueOrDefault("Boost", 1.0) returns 1.0, and GetCustomValueOrNull<double>("Boost") returns null. That last one matters for the reason the existing summary gives for GetValueOrNull: a real zero and a missing value must stay distinguishable.

A type mismatch stays strict. Asking for "Boost" as float throws InvalidCastException with the text "Custom field Boost is not of type Single". I do not convert between numeric types, because the class comment promises an exception for a different type and two sets of getters with different strictness would be a trap. The message starts with "Custom field" so that a name which happens to match a standard field cannot send someone looking in the wrong store.

For text, GetCustomStringOrDefault treats null, empty and whitespace-only content as missing, so a custom "Team" holding two spaces gives the fallback instead of a blank label. A simulator that fills an unused text slot with blanks probably means it has nothing to say, and a caller who supplies a fallback wants it in that case. Anyone who needs the raw text can still ask for GetCustomValueOrDefault<string>, which returns the two spaces unchanged.

The name itself needs a word of documentation. These getters take the name exactly as it is stored, while GetValues puts "Custom_" in front when it exposes the value. Passing "Custom_Boost" would therefore normally find nothing and quietly return the default, so I say so both in the class comment and in the summary of the first new getter. Since names are compared ordinally, "boost" does not find "Boost" either. I leave out a duration variant: the frame gives no agreed unit for a custom number, and guessing milliseconds would be wrong for some senders.

A test should pin down, for each new getter, a stored value, an absent name and a wrong stored type, including the field name in the exception message. For the nullable getter it should hold a stored zero against a missing field. For text it should cover null, empty and blank content with an explicit fallback. One more case should put the same name in both stores with different values and check that the custom getter returns the custom one.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded telemetry frame: a header, values keyed by standard field type, and custom
  * values keyed by name compared ordinally. The typed getters look a field up and cast it to
- * Field<T>. An absent field yields a default, but a field stored with a different type throws
+ * Field<T>; the GetCustom getters do so for custom values, by the stored name without "Custom_".
+ * An absent field yields a default, but a field stored with a different type throws
  * InvalidCastException. GetValues publishes every entry as an exposable property whose getter
  * reads the dictionary again each time it is called.
  */
@@ -43,6 +44,24 @@
 
         }
 
+        /// <summary>
+        /// Reads a custom value by its stored name, without the "Custom_" prefix that GetValues adds.
+        /// </summary>
+        public T GetCustomValueOrDefault<T>(string name, T defaultValue = default(T))
+        {
+            if (CustomFields.TryGetValue(name, out var f))
+            {
+                if (f is Field<T> typedField)
+                {
+                    return typedField.TypedValue;
+                }
+
+                throw new InvalidCastException($"Custom field {name} is not of type {typeof(T).Name}");
+            }
+
+            return defaultValue;
+        }
+
         public string GetStringOrDefault(StandardFieldType field, string defaultValue = null)
         {
             if (Telemetry.TryGetValue(field, out var f))
@@ -59,6 +78,15 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace-only custom text counts as missing and gives defaultValue.
+        /// </summary>
+        public string GetCustomStringOrDefault(string name, string defaultValue = null)
+        {
+            var value = GetCustomValueOrDefault<string>(name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -80,6 +108,24 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Custom counterpart of GetValueOrNull: an absent name gives null, a stored zero gives zero.
+        /// </summary>
+        public T? GetCustomValueOrNull<T>(string name) where T : struct
+        {
+            if (CustomFields.TryGetValue(name, out var f))
+            {
+                if (f is Field<T> typedField)
+                {
+                    return typedField.TypedValue;
+                }
+
+                throw new InvalidCastException($"Custom field {name} is not of type {typeof(T).Name}");
+            }
+
+            return null;
         }
 
         public TimeSpan? GetNullableTimeSpanFromDouble(StandardFieldType field)
